ToImageSource never gives WPF the image it was handed. A 24 or 32 bpp bitmap is first redrawn into a 32 bpp copy, and every other format, including palette bitmaps and premultiplied ARGB, goes through that copy and then a GDI bitmap handle as well. The conversion costs extra memory and loses the original pixel layout and colour table. Bitmaps whose layout WPF can store should come back in that same format, palette included, and everything else as Bgra32. Results stay frozen and at 96 dpi, and a failed conversion must not leave the caller's bitmap locked.

ToImageSource delegates to ConvertImageToImageSource2, which asks GetPixelFormat for a WPF counterpart but only compares the answer with PixelFormats.Default. The value itself is then thrown away. In the direct branch the image is wrapped in new Bitmap(image), that copy is locked, and BitmapSource.Create is told the data is Bgra32. That is correct only because this constructor always draws into a 32 bpp ARGB bitmap, whatever the source was.

So the mapping to Bgr24 and Bgr32 never reaches WPF. Take a 24 bpp bitmap of 5 by 2 pixels. Its rows are 15 bytes padded to a stride of 16, so 32 bytes in all. Today it is redrawn into a copy with a stride of 20 and 40 bytes, and the result reports Bgra32. The source pixels were already in a layout WPF accepts, so the redraw buys nothing.

The other branch is worse. An 8 bpp indexed bitmap of the same size holds 16 bytes of pixels and a colour table. GetPixelFormat answers Default, so ConvertImageToImageSource1 makes the 40-byte ARGB copy, asks GetHbitmap for yet another GDI bitmap, and lets WPF read that. The colour table is gone, and a premultiplied ARGB bitmap takes the same detour even though WPF has Pbgra32 for precisely that layout.

The cure is to let GetPixelFormat's answer decide what WPF is told, and to lock the caller's bitmap itself in its own format. Then the 24 bpp example goes across as Bgr24 with stride 16 and 32 bytes, and the indexed one as Indexed8 with stride 8 and 16 bytes. BitmapSource.Create takes its own copy of the memory, which the present code already relies on when it unlocks and disposes the bitmap right after the call.

I only want to map formats whose memory layout is the same on both sides. Those are the 1, 4 and 8 bpp indexed formats, RGB 555 and 565, and premultiplied ARGB, on top of the three that are mapped today. The 1555 format has an alpha bit that WPF has no format for. The 48 and 64 bpp formats look tempting, but GDI+ scales their channel values differently from WPF, so a direct handover would give wrong brightness. They stay on Default.

For whatever stays on Default I see no reason to keep the handle route. The method behind it already builds a 32 bpp ARGB copy before calling GetHbitmap, and that copy can be locked and passed as Bgra32, alpha included. The GDI handle is then an extra stop with its own cleanup duty, and the present DeleteObject call is skipped if CreateBitmapSourceFromHBitmap throws. Dropping the route removes that leak together with the import, instead of wrapping it in more cleanup.

Alternatively I could keep new Bitmap(image) and merely extend the switch. That would be wrong rather than just slow: the copy is always ARGB, so labelling it Bgr24 or Indexed8 would misread the bytes. The format given to WPF and the format of the locked memory have to describe the same bitmap, which is why one method should take both the bitmap and its WPF format, with the copying route always passing Bgra32.

The parameter type is Image, not Bitmap, so a metafile can arrive here. It reports a pixel format too, but it has no pixels to lock. The mapped format alone is therefore not enough to choose the direct route; the image must also be a Bitmap. A metafile is drawn into the ARGB copy, which is what happens today when its reported format is one of the mapped ones.

Indexed formats need a colour table, and WPF refuses them without one. I translate each entry of the bitmap's Palette with its alpha, so a transparent entry remains transparent. BitmapPalette also rejects an empty list, so an indexed bitmap whose table has no entries falls back to the ARGB copy instead of starting to throw. For non-indexed formats the palette argument stays null, as it is now.

Locking the original exposes something the copy used to hide: the stride can be negative. A bitmap built over bottom-up memory has Scan0 at its top row, and each following row lies lower in memory. With a stride of -16 and a height of 2, row 1 sits at Scan0 minus 16. Passing -16 and a buffer size of -32 to WPF cannot work. In that case I copy each row into an array in top-down order, row 1 landing at offset 16, and pass that array with a stride of 16. Bitmaps with a positive stride still go across straight from the pointer.

Today UnlockBits runs only if Create and Freeze succeed. That is tolerable while the bitmap is a private copy about to be disposed, but the locked bitmap can now belong to the caller, and leaving it locked would break its next use. The unlock therefore belongs in a finally block. The lock is read-only, so the caller's pixels are not touched, though the bitmap is briefly busy during the conversion.

What callers can notice is the Format of the result. Code that reads pixels back from the source and assumes four bytes each would have to look at Format first; whether any caller does so still has to be checked, though the ImageSource return type makes it unlikely. The declared type, the freezing and the fixed 96 dpi remain, so an image keeps the displayed size it has on the direct route today. Honouring the image's own resolution would change layouts, so I leave it out.

Several comments become false along the way. The opening description speaks of a GDI bitmap handle, and the summary on GetPixelFormat says only three formats are mapped. Both need to describe the new split. The import of System.Windows.Interop served only the handle call and goes with it, while System.Runtime.InteropServices is still needed, now for Marshal.

Tests should pin the format and the pixels together. A small bitmap in each mapped format should return its WPF counterpart, and converting the result to Bgra32 should match GetPixel on the source, probably with a small tolerance for the 16 bpp formats and premultiplied alpha. Further cases are an indexed bitmap with a transparent entry, a width such as 5 that forces row padding, a bottom-up bitmap with two different rows, a metafile, and a 1555 bitmap that comes back as Bgra32. Each should also be frozen, and locking the source afterwards should succeed.

@@ -2,9 +2,10 @@
  * Converts the library's Core vectors, colours and font settings to and from System.Drawing types,
  * turns System.Drawing images into frozen WPF image sources, and wraps a WinForms save-file
  * dialog. The vector conversions keep only X and Y, and integer targets are rounded through
- * Convert.ToInt32. ToImageSource checks whether GetPixelFormat finds a WPF counterpart for the
- * image's pixel format. If it does, the locked pixels go straight into a BitmapSource; otherwise
- * the image goes through a GDI bitmap handle.
+ * Convert.ToInt32. ToImageSource hands WPF the pixels of a bitmap in their own layout, together
+ * with the colour table of an indexed bitmap, when GetPixelFormat finds a WPF counterpart for the
+ * pixel format. Metafiles and bitmaps in other formats are drawn into a 32 bpp ARGB copy first,
+ * and the pixels of that copy are handed over instead.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -14,7 +15,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
-using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Color = System.Drawing.Color;
@@ -25,12 +25,6 @@
     [SupportedOSPlatform("windows")]
     public static class MiscellaneousExtensions
     {
-        /// <summary>
-        /// Releases the GDI bitmap handle that GetHbitmap creates in ConvertImageToImageSource1.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
-
         #region System.Numerics System.Drawing
 
         public static Point ToDrawingPoint(this Core.Vector2 vector)
@@ -163,74 +157,148 @@
 
         #region System.Windows.Media.ImageSource
 
+        /// <summary>
+        /// Turns a System.Drawing image into a frozen WPF image source at 96 dpi. A bitmap whose
+        /// pixel format has a WPF counterpart keeps that format, and an indexed bitmap keeps its
+        /// colour table too. Any other image comes back as Bgra32.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
         public static ImageSource ToImageSource(this Image image)
         {
-            return ConvertImageToImageSource2(image);
-        }
-
-        private static ImageSource ConvertImageToImageSource1(System.Drawing.Image image)
+            PixelFormat format = GetPixelFormat(image.PixelFormat);
+
+            // A metafile reports a pixel format as well, but it holds no pixels to lock.
+            if (image is Bitmap bitmap && format != PixelFormats.Default)
+            {
+                bool indexed = (bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0;
+                BitmapPalette? palette = indexed ? CreateBitmapPalette(bitmap.Palette) : null;
+
+                // WPF refuses an indexed format without a colour table, so an indexed bitmap with
+                // an empty one takes the copying route below.
+                if (indexed == false || palette != null)
+                    return ConvertPixelsToImageSource(bitmap, format, palette);
+            }
+
+            return ConvertCopyToImageSource(image);
+        }
+
+        /// <summary>
+        /// Draws the image into a new bitmap and converts that. This serves metafiles and the pixel
+        /// formats that WPF cannot take over as they are.
+        /// </summary>
+        private static ImageSource ConvertCopyToImageSource(System.Drawing.Image image)
         {
             using (Bitmap bitmap = new Bitmap(image))
             {
-                // GetHbitmap creates a GDI object that is not managed memory, so it must be
-                // released with DeleteObject.
-                IntPtr ip = bitmap.GetHbitmap();
-
-                BitmapSizeOptions bitmapSizeOptions = BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height);
-                BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, System.Windows.Int32Rect.Empty, bitmapSizeOptions);
+                // The Bitmap(Image) constructor always creates a 32 bpp ARGB bitmap, whatever the
+                // format of the image, and Bgra32 is the WPF name for that layout.
+                return ConvertPixelsToImageSource(bitmap, PixelFormats.Bgra32, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels of the bitmap into a frozen BitmapSource. Nothing is converted on the
+        /// way, so the WPF format has to describe the bitmap's own pixel format.
+        /// </summary>
+        private static ImageSource ConvertPixelsToImageSource(Bitmap bitmap, PixelFormat format, BitmapPalette? palette)
+        {
+            // The lock is read-only because the pixels are only copied out.
+            BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+
+            try
+            {
+                BitmapSource bitmapSource;
+
+                // Both calls fix the resolution at 96 dpi.
+                if (bitmapData.Stride > 0)
+                {
+                    // Passes the buffer size as Stride times Height.
+                    bitmapSource = BitmapSource.Create(bitmapData.Width, bitmapData.Height,
+                        96, 96, format, palette, bitmapData.Scan0, bitmapData.Stride * bitmapData.Height, bitmapData.Stride);
+                }
+                else
+                {
+                    // A bottom-up bitmap has a negative stride, which WPF does not accept.
+                    int stride = -bitmapData.Stride;
+                    bitmapSource = BitmapSource.Create(bitmapData.Width, bitmapData.Height,
+                        96, 96, format, palette, CopyRowsTopDown(bitmapData, stride), stride);
+                }
+
                 // Freezing makes the source read-only, so WPF objects on other threads can use it.
                 bitmapSource.Freeze();
 
-                DeleteObject(ip);
-
                 return bitmapSource;
             }
-        }
-
-        private static ImageSource ConvertImageToImageSource2(System.Drawing.Image image)
-        {
-            // Formats that GetPixelFormat does not map return PixelFormats.Default and take the
-            // HBITMAP route.
-            if (GetPixelFormat(image.PixelFormat) == PixelFormats.Default)
-            {
-                return ConvertImageToImageSource1(image);
-            }
-            else
-            {
-                using (Bitmap bitmap = new Bitmap(image))
-                {
-                    // The lock is read-only because the pixels are only copied out.
-                    BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
-
-                    // Passes the buffer size as Stride times Height and fixes the resolution at 96
-                    // dpi.
-                    BitmapSource bitmapSource = BitmapSource.Create(bitmapData.Width, bitmapData.Height,
-                        96, 96, PixelFormats.Bgra32, null, bitmapData.Scan0, bitmapData.Stride * bitmapData.Height, bitmapData.Stride);
-                    bitmapSource.Freeze();
-                    bitmap.UnlockBits(bitmapData);
-
-                    return bitmapSource;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps only 24 bpp RGB, 32 bpp RGB and 32 bpp ARGB to their WPF formats. Every other
-        /// format maps to Default.
+            finally
+            {
+                // The bitmap may belong to the caller, so it must not stay locked after a failure.
+                bitmap.UnlockBits(bitmapData);
+            }
+        }
+
+        /// <summary>
+        /// Maps the formats that WPF stores in the same memory layout. Every other format maps to
+        /// Default. That includes 16 bpp ARGB 1555, which WPF lacks, and the 48 and 64 bpp formats,
+        /// whose channel values GDI+ scales differently.
         /// </summary>
         private static PixelFormat GetPixelFormat(System.Drawing.Imaging.PixelFormat format)
         {
             switch (format)
             {
+                case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+                    return PixelFormats.Indexed1;
+                case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+                    return PixelFormats.Indexed4;
+                case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                    return PixelFormats.Indexed8;
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                    return PixelFormats.Bgr555;
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                    return PixelFormats.Bgr565;
                 case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
                     return PixelFormats.Bgr24;
                 case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
                     return PixelFormats.Bgr32;
                 case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
                     return PixelFormats.Bgra32;
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                    return PixelFormats.Pbgra32;
                 default:
                     return PixelFormats.Default;
             }
+        }
+
+        /// <summary>
+        /// Converts a GDI+ colour table to a WPF one, alpha included. An empty table gives null,
+        /// because BitmapPalette needs at least one colour.
+        /// </summary>
+        private static BitmapPalette? CreateBitmapPalette(ColorPalette palette)
+        {
+            Color[] entries = palette.Entries;
+            if (entries.Length == 0)
+                return null;
+
+            return new BitmapPalette(Array.ConvertAll(entries,
+                entry => System.Windows.Media.Color.FromArgb(entry.A, entry.R, entry.G, entry.B)));
+        }
+
+        /// <summary>
+        /// Copies the locked rows into an array that starts with the top row. The stride is the
+        /// positive length of one row in bytes.
+        /// </summary>
+        private static byte[] CopyRowsTopDown(BitmapData bitmapData, int stride)
+        {
+            byte[] pixels = new byte[stride * bitmapData.Height];
+
+            for (int y = 0; y < bitmapData.Height; y++)
+            {
+                // Scan0 is the top row, and the signed stride leads from each row to the next.
+                IntPtr row = IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride);
+                Marshal.Copy(row, pixels, y * stride, stride);
+            }
+
+            return pixels;
         }
 
         #endregion
